An EngineRpm instance says very little about how the tacho signal was obtained. It carries a name and a TachInput value, and the file writer passes the tach input's own ATFX name as the name, so both say the same thing. Let callers give an EngineRpm a free-text Description, such as sensor type or mounting position, and store it in the instance. The EngineRpm model definition should always declare the attribute. Surrounding whitespace is not kept, and an instance without a meaningful description must be written exactly as it is today. Existing callers must keep working unchanged.

The instance XML for an EngineRpm holds Id, Name, MimeType, TachInput and the TestEquipment relation, and nothing else. The file writer builds the element with nvhData.TachInputType.GetAtfxName() as the name, and GetXmlForInstance writes this.tachInput.GetAtfxName() into TachInput. Presumably both come from the same measurement data, so Name and TachInput end up with identical text. Someone who opens the file later learns which kind of input was used, but not which pickup it was or where it sat. There is nowhere on the element to put that today.

The need is for one free-text attribute. The definition already declares Id, Name and MimeType by pairing an application name with a base attribute name, and ASAM ODS has a base attribute called description meant for this kind of remark. I therefore declare Description against description with the same form of call that MimeType uses. A reader that knows only the base model can then find the text without knowing anything about EngineRpm. An extra attribute with no base counterpart would work less well there, and it would force me to choose a data type and obligatory status by hand, as TachInput has to.

For the input I weigh another constructor parameter against a settable property. Changing the constructor signature would break the existing call with name, tach input and IdTracker, and a second constructor seems heavy for a value that most callers may never have. TestEquipment is already a plain settable property that the writer fills in after construction, so a Description property fits the way this class is used. The writer does not set it yet, and it keeps compiling as it stands.

The text probably comes from user input or imported data, so stray blanks are likely. The setter trims the value and turns null into an empty string, which gives a single unset state: an empty description. GetXmlForInstance then only has to check the length. Writing an empty Description element for every instance would be simpler, but it would alter the instance XML for every existing caller and claim that a description exists when it does not. Leaving the element out is the honest form.

Take an element with id 1 and TestEquipment 4. Today its children are Id 1, Name, MimeType, TachInput and TestEquipment 4, and no property can add to them. If Description is set to "  Optical pickup at pulley ", the new code writes the same children with Description between MimeType and TachInput, holding "Optical pickup at pulley". If it is set to three spaces, to null or not at all, the result is again the five children in today's order. To get that position I create the element with its first three children, add the description when there is one, and then add TachInput and TestEquipment. The instance order then follows the order of the definition.

One difference reaches everybody: the EngineRpm definition gains a Description attribute even in files where no instance uses it. That is right, because the definition comes from a static method that knows nothing of the instances, and an attribute has to be declared before any instance may carry it. Two things still have to be checked outside this class. The AttributeChecker must accept the description base attribute, and the declaration must not come out as obligatory by default, since instances may lack the value. In the base model description is optional, so I expect both to hold.

Tests should pin the instance XML with no description against the present five children, including their order. They should also cover a padded text being trimmed, a whitespace-only text and null both leaving the element out, and a text with an ampersand surviving a write and reparse, which LINQ to XML escaping should take care of. A last test on GetElementDefinition should find Description declared right after MimeType, so that declaration and instance cannot drift apart.

@@ -3,6 +3,8 @@
  * enum-valued TachInput attribute and a based relation to TestEquipment. Declaring TachInput also
  * makes GetApplicationAttribute declare the TachInputType enumeration. The instance XML writes the
  * enum value by its ATFX name. Its id comes from the IdTracker under the "EngineRpm" name.
+ * A free-text Description (base attribute "description") is always declared, but the instance XML
+ * only contains it when a non-blank text was set.
  */
 using System.Xml.Linq;
 
@@ -23,6 +25,8 @@
 
     private readonly int id;
 
+    private string description = string.Empty;
+
     public EngineRpmElement(string name, TachInputType tachInput, IdTracker idTracker)
     {
         this.id = idTracker.GetNextId(ElementName);
@@ -34,6 +38,16 @@
 
     public int TestEquipment { get; set; }
 
+    /// <summary>
+    /// Gets or sets an optional remark on how the tacho signal was obtained, e.g. sensor type or
+    /// mounting position. Surrounding whitespace is removed; an empty text means "no description".
+    /// </summary>
+    public string Description
+    {
+        get => this.description;
+        set => this.description = value?.Trim() ?? string.Empty;
+    }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
         var result = ElementBase.NewXElement(
@@ -43,6 +57,7 @@
             ElementBase.GetApplicationAttribute(ElementName, dm, ac, "Id", "id"),
             ElementBase.GetApplicationAttribute(ElementName, dm, ac, "Name", "name"),
             ElementBase.GetApplicationAttribute(ElementName, dm, ac, "MimeType", "mime_type"),
+            ElementBase.GetApplicationAttribute(ElementName, dm, ac, "Description", "description"),
             ElementBase.GetApplicationAttribute(ElementName, dm, ac, "TachInput", obligatory: ObligatoryStatus.Optional, dataType: AtfxTools.OdsDataType.Enum, enumType: typeof(TachInputType)),
             ElementBase.GetRelationAttribute("TestEquipment", "TestEquipment", "parent_equipment", 1, "1", ElementName,  ElementName,  ac));
 
@@ -55,7 +70,16 @@
             EngineRpmElement.ElementName,
             ElementBase.NewXElement("Id", this.id),
             ElementBase.NewXElement("Name", this.name),
-            ElementBase.NewXElement("MimeType", $"application/x-asam.{EngineRpmElement.BaseType.ToLowerInvariant()}.{EngineRpmElement.ElementName.ToLowerInvariant()}"),
+            ElementBase.NewXElement("MimeType", $"application/x-asam.{EngineRpmElement.BaseType.ToLowerInvariant()}.{EngineRpmElement.ElementName.ToLowerInvariant()}"));
+
+        // Leave the element out rather than writing an empty one when there is no description.
+        if (this.description.Length > 0)
+        {
+            result.Add(ElementBase.NewXElement("Description", this.description));
+        }
+
+        // Added last so that the values keep the order of the declaration.
+        result.Add(
             ElementBase.NewXElement("TachInput", this.tachInput.GetAtfxName()),
             ElementBase.NewXElement("TestEquipment", this.TestEquipment));
 
